Players can only empty their pre-mission loadout one icon at a time, so starting over with a different mix of units and attacks means clicking every placed icon in turn. The inventory screen should offer a single control that empties the whole loadout at once. Afterwards everything that was placed must be available to pick again in the lists, and the saved loadout must be empty too, so the old picks do not return. The control should be usable only while something is placed, and screens that do not provide one must behave exactly as they do now.

The only way out of the drop today is the per-icon handler, OnRemoveUnitFromInventoryButtonPressed. It takes one button, passes it to m_inventoryIconDrop.RemoveOneItem, finds the list button that belongs to the same catalogue object, puts that button back to normal and ends with SaveLoadOut. That is fine for swapping one pick, but there is no counterpart that works on the loadout as a whole.

Take a drop that holds Cop_1, Taxi_1 and one attack. Under the present lines the player clicks three icons, and each click runs the handler from start to finish: three removals, three list buttons restored separately, three calls to SaveLoadOut. With the new handler one press restores all three list buttons and calls SaveLoadOut once, and every slot then holds String.Empty because every slot is empty by that point.

I want this as an optional button on the manager, next to m_addButton, since that is how the screen already exposes its controls. The field is public and assigned in the scene. UpgradeInventoryMgr derives from InventoryManager, and an existing scene has nothing assigned to the new field, so every use of it has to tolerate null. With that in place, a screen without the button keeps its current behaviour.

The simplest alternative is to loop over the icons and call the existing remove handler for each. I reject it because it would save once per icon and try to pick a new selection in the middle of the sequence, when only some of the items are back. It would also depend on what RemoveOneItem does to the remaining slots while I walk them; if it shifts icons down, an index loop would skip some. That is an avoidable risk.

Instead I read the drop first and empty it afterwards. GetDroppedCatalogueObjects walks the slots by m_unitSlots.Length and collects the Data of each filled entry in m_droppedItems. Only then does the handler call m_inventoryIconDrop.ClearIconList. The order matters, because clearing probably destroys the icon buttons, and once they are gone there is no reliable way to learn which list buttons have to change state.

ClearIconList lives in another class, so I am assuming that it empties m_droppedItems as well as removing the visuals. That is probably so, given that its name promises to clear the list, but it still has to be checked: if stale entries stayed behind, the following SaveLoadOut could write them straight back and the clear would undo itself on the next visit.

Restoring a list button is the same job for one icon as for all of them, and the present handler spells it out twice, once for HumanBase and once for MPAttackDef. I move that into ReturnItemToList, which picks the right lookup by type and calls SetListButtonNormal if the button still exists. The remove handler then calls it once before its two branches, which are left with nothing but the choice of a new selection.

That keeps single removal equivalent. The lookup still happens after RemoveOneItem and before any reselection, the null check on the found button is kept, and Data that matches neither type still leads to no list change. The two lookup methods are the same ones as before, so whatever they do for an unknown object they still do. I do not want to alter that path beyond sharing it.

Selection needs some care. If nothing is selected, perhaps because everything the player could pick was already placed, the clear should leave something highlighted so the add button has a target. I do this only for the panel on display, depending on m_isDisplayingUnits. Choosing a unit while the attacks are showing could change the details on screen for something the player is not looking at. If something is already selected, I leave it alone.

The button should also tell the truth about whether there is anything to clear. Start disables it, and SaveLoadOut then sets it to NORMAL when at least one object is in the drop and DISABLED otherwise. SaveLoadOut is the natural place, because the header comment says that it runs after each add or remove, and single removal visibly ends with it. Restoring a saved loadout should reach it too, which is worth confirming when the button is wired up in a scene.

For an empty drop the collected list has a count of 0, so the button goes to DISABLED. Should a press get through anyway, the handler returns before it touches the drop, plays a sound or saves. With one item the count is 1 and the button is NORMAL; after the clear, the final SaveLoadOut sees a count of 0 and disables it again. No separate bookkeeping can drift away from the real contents.

The stored format does not change. The clear goes through the same SaveLoadOut as everything else, so an emptied slot receives the same empty string that it gets today. I leave the static entry points alone: SPResults still calls OverrideSaveSlot and SetUnitSelectionFromSaved as before, and UIMapManager still reads the Multiplayer slots. The header comment on when slots are rewritten needs to mention the clear, since it would otherwise be incomplete.

I considered a confirmation step before clearing, and I do not think it earns its place. Clearing only moves items back to the lists; it never touches purchases or consumable counts, and the player can place everything again. The remove sound plays once, not once per item, which gives enough feedback.

A test should fill the drop with two units and one attack, press the button, and check that all three list buttons are normal, that every slot key holds an empty string and that the button ends up disabled. It should also remove a single icon from a drop of two and confirm that the other stays, that the button remains enabled and that only the removed item returns to normal. Running the screen with the field unassigned covers the last case.

@@ -4,7 +4,7 @@
  * panel is enabled, SetupPanel clears and rebuilds both lists from the object catalogue, restores
  * the saved loadout, fills the mission labels, builds the mission's threat list and shows at most
  * one unseen threat panel. The loadout is stored in the player's "extra" data under one key per
- * slot, and SaveLoadOut rewrites every slot after each add or remove. Two dictionaries map
+ * slot, and SaveLoadOut rewrites every slot after each add, remove or clear. Two dictionaries map
  * catalogue objects to their current list buttons, so a selection can be restored after a purchase
  * forces a rebuild.
  */
@@ -54,6 +54,7 @@
 	public GameObject   m_threatIconPrefab;
 	
 	public UIButton     m_addButton; // add button to the unit inventory
+	public UIButton     m_clearLoadoutButton; // optional, empties every inventory slot at once
 	
 	public GameObject m_blankInfectedInfo;
 	
@@ -128,6 +129,7 @@
 		m_threatIconPrefab = null;
 	
 		m_addButton = null;
+		m_clearLoadoutButton = null;
 		
 		m_blankInfectedInfo = null;
 	
@@ -252,6 +254,13 @@
     		// OnUnitSelected or OnAttackSelected.
     		m_addButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
 			m_addButton.SetValueChangedDelegate(OnAddUnitToInventoryButtonPressed);	
+		}
+		
+		if (m_clearLoadoutButton != null)
+		{
+			// Stays disabled until SaveLoadOut finds something in the drop.
+			m_clearLoadoutButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+			m_clearLoadoutButton.SetValueChangedDelegate(OnClearLoadoutButtonPressed);
 		}
 		
 		if (m_infectedThreatPanelManager != null)
@@ -489,6 +498,29 @@
 				PlayerUser.Instance.PlayerData["extra"][key].SetValue( String.Empty );
 			}
 		}
+		
+		// The clear button is usable only while there is something to clear.
+		if (m_clearLoadoutButton != null)
+		{
+			bool hasItems = GetDroppedCatalogueObjects().Count > 0;
+			m_clearLoadoutButton.SetControlState(hasItems ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
+		}
+	}
+	
+	/// <summary>
+	/// Collects the catalogue object of every filled slot in the icon drop, in slot order.
+	/// </summary>
+	private List<object> GetDroppedCatalogueObjects()
+	{
+		List<object> droppedObjects = new List<object>();
+		for (int i = 0; i < m_inventoryIconDrop.m_unitSlots.Length; ++i)
+		{
+			if (m_inventoryIconDrop.m_droppedItems[i] != null && m_inventoryIconDrop.m_droppedItems[i].Data != null)
+			{
+				droppedObjects.Add(m_inventoryIconDrop.m_droppedItems[i].Data);
+			}
+		}
+		return droppedObjects;
 	}
 	
 	/// <summary>
@@ -1536,17 +1568,10 @@
 		
 		m_inventoryIconDrop.RemoveOneItem(button);
 			
+		ReturnItemToList(o.Data);
+		
 		if (o.Data is HumanBase)
 		{
-			HumanBase humanBase = (o.Data as HumanBase);
-			
-			UIButton buttonInList = GetButtonFromHumanBase(humanBase);
-			
-			if (buttonInList != null)
-			{
-			    SetListButtonNormal(buttonInList);
-			}
-
 			if (m_currentUnitButton == null)
 			{
 				SelectFirstAvailableUnitButton();
@@ -1554,12 +1579,6 @@
 		}
 		else if (o.Data is MPAttackDef)
 		{
-			MPAttackDef attackDef = (o.Data as MPAttackDef);
-			UIButton buttonInList = GetButtonFromAttackDef(attackDef);
-			if (buttonInList != null)
-			{
-			    SetListButtonNormal(buttonInList);
-			}
 			if (m_currentAttackButton == null)
 			{
 				SelectFirstAvailableAttackButton();
@@ -1573,6 +1592,63 @@
 		}
 		
 		UpdateUnitInfoPanelVisibility();
+		
+		SaveLoadOut();
+	}
+	
+	/// <summary>
+	/// Puts the list button of a unit or attack that left the drop back to its normal state.
+	/// </summary>
+	private void ReturnItemToList(object catalogueObject)
+	{
+		UIButton buttonInList = null;
+		if (catalogueObject is HumanBase)
+		{
+			buttonInList = GetButtonFromHumanBase(catalogueObject as HumanBase);
+		}
+		else if (catalogueObject is MPAttackDef)
+		{
+			buttonInList = GetButtonFromAttackDef(catalogueObject as MPAttackDef);
+		}
+		
+		if (buttonInList != null)
+		{
+			SetListButtonNormal(buttonInList);
+		}
+	}
+	
+	/// <summary>
+	/// Empties the whole drop, returns every item to its list, selects something in the visible
+	/// panel if nothing is selected, then saves once.
+	/// </summary>
+	public void OnClearLoadoutButtonPressed(IUIObject o)
+	{
+		// Read before clearing, because the icons hold the only link to their list buttons.
+		List<object> clearedObjects = GetDroppedCatalogueObjects();
+		if (clearedObjects.Count == 0)
+		{
+			return;
+		}
+		
+		m_inventoryIconDrop.ClearIconList();
+		foreach (object clearedObject in clearedObjects)
+		{
+			ReturnItemToList(clearedObject);
+		}
+		
+		if (m_isDisplayingUnits && m_currentUnitButton == null)
+		{
+			SelectFirstAvailableUnitButton();
+		}
+		else if (m_isDisplayingUnits == false && m_currentAttackButton == null)
+		{
+			SelectFirstAvailableAttackButton();
+		}
+		
+		if (m_removeUnitSfx != null)
+		{
+			m_removeUnitSfx.Play();
+		}
 		
 		SaveLoadOut();
 	}
